When the app quits, the last log records often never reach the remote collector. The sender stops as soon as it sees that the app is quitting, so whatever was logged since its last batch, up to a second's worth, is thrown away. Those are often the lines that explain why a session ended. If a collector connection is open at quit, everything logged before our quit handler runs should still be sent. Quitting must stay prompt: open no new connection at that point, and let a stuck network delay exit by about two seconds at most.

The sender thread works in passes with a fixed pause of one second between them. The quit callback does one thing: it sets isRunNetworkLog to false. The sender only looks at that flag in the loop condition, which it reaches after the pause, and once it reads false it leaves the loop and goes straight to closing the socket. The comment above that closing code says it plainly: anything still in the queue at that point is not written.

So the loss is not a rare race, it is the normal outcome. Any record that arrives after the last pass took the queue, and before the quit, has no later pass to carry it. On average that is about half a second of logging, and at worst a full second plus whatever arrives while a pass is busy. For a log collector this is a poor window to lose, because errors that lead to a quit land in it.

Take a record queued 200 ms into the pause, with the quit callback running at 300 ms. Today the flag goes false, the sender sleeps for the remaining 700 ms, the loop condition fails, and the socket closes with that record still in networkLogQueue. With the new behaviour the callback wakes the sender at 300 ms, the sender notes that this is its last pass, takes the queue with that one record in it, writes it, and then closes the connection.

The smallest sound way to get there is to let the existing loop run once more rather than write a second sending routine after it. I keep a lastPass local, set it from the flag at the top of each iteration, and loop until it has been true for one pass. The record format, the batching and the failure handling are then the same code on the last pass as on every other, so the collector sees nothing new on the wire.

The order of the two reads matters. The flag is read before the queue is taken, so if the sender sees false, every record queued before the callback cleared the flag is already there to be picked up. Reading it the other way round would leave a gap between taking the queue and noticing the quit. I also mark isRunNetworkLog volatile, because this ordering now carries meaning across two threads and should not depend on luck.

The last pass must not connect. A blocking connect to a host that silently drops packets can take far longer than anyone wants to wait at exit, and nothing in this code bounds it. So when the flag is false and fd is null, the loop breaks before any work. With the collector down, that gives the same result as today: nothing is sent, and the records are lost. Trying one final reconnect is tempting, but it trades a prompt exit for a small chance of success.

I also check whether a half-sent batch can be waiting when the last pass begins. A batch stays unfinished only when a pass throws, and the catch block closes the connection and clears the three references. An open fd at the top of the loop therefore means the previous batch went out completely, so the last pass always starts by taking the queue. No separate handling of leftovers is needed.

Waking the sender needs something better than Thread.Sleep. A ManualResetEvent fits: the pause becomes a WaitOne of the same 1000 ms, so the rhythm of batches and reconnects stays as it is while the app runs, and setting the event ends the pause at once. It stays set after the quit, so the wait that follows the last pass returns immediately too. InitNetwork resets it before starting the thread, in case it runs again in the same process, as it probably can in the editor with domain reload turned off.

Waking the thread is not enough if the process goes away before it has finished. I would rather not rely on the runtime waiting for this thread, so the quit callback joins it, with a limit of 2000 ms. In the ordinary case the sender is in its pause with an open connection and the join should return almost at once. The limit only comes into play when the sender is blocked, for example inside a connect that began before the quit. After two seconds the callback returns and the sender is left as it would be today.

The last pass itself can stall as well, if the peer has stopped reading and the send buffer is full. I set SendTimeout on the socket to half the join limit, 1000 ms, for that pass only. A blocked write then throws while the callback is still waiting, the catch block reports it to Unity's log, and the connection is closed. The assignment sits inside the try, so a socket that is already unusable is handled by the same path. Normal passes keep their present send behaviour.

The closing code exists twice today, six guarded steps in the catch block and four of the same steps after the loop. The copy after the loop leaves out the writer altogether, and it now follows a pass that has just written records. Rather than let the two drift further apart, I move the steps into closeNetwork, which flushes and disposes the writer, flushes and closes the stream, disconnects and disposes the socket, and clears the references. Each step keeps its own try, so one failure does not skip the rest.

The catch block keeps its rule of dropping the batch when bw is null, and that check has to stay ahead of the call to closeNetwork. If the references were cleared first, bw would always be null there and every failed write would throw away the batch instead of resuming it. After the loop, closeNetwork may run with all three references null, either because the last pass failed or because there was no connection. The null-conditional calls make that a quiet no-op.

One limit remains, and I state it in the comment: a record logged after the last pass has taken the queue is not sent. That covers other quit subscribers that run after this one, and objects that log while they are being torn down. Holding the sender open for them would need some notion of the true end of the process, which this class does not have. Looping until the queue is empty does not help either, since a busy background thread could keep it going until the join gives up.

A test should use a local listener that accepts the connection, log a record during the pause, raise the quit callback, and check that the record arrives before the stream ends. A second should quit with no connection open and check that no connect is attempted and the callback returns promptly. A third should have a peer that stops reading and check that the callback returns in about two seconds. Player/Scene.cs sets networkServerAddress and networkServerPort from its settings, and those fields keep their names and meaning.

@@ -4,7 +4,8 @@
  * onLogging, optionally writes to the Unity console, and then passes the message to networkLog,
  * which appends it to a locked static queue. A background thread started by InitNetwork at
  * assembly load drains that queue in batches. It opens the socket lazily, sends a handshake, then
- * writes one binary record per item, and sends a keep-alive byte when idle. InitNetwork also
+ * writes one binary record per item, and sends a keep-alive byte when idle. On quit it makes one
+ * last pass over an open connection, so records still queued are sent. InitNetwork also
  * subscribes to Unity's threaded log event, so console output, RawLog included, is queued as well.
  */
 using System;
@@ -79,7 +80,14 @@
 	/// </summary>
 	private static Thread networkLogThread = null;
 	private static List<NetLogItem> networkLogQueue = new List<NetLogItem>();
-	private static bool isRunNetworkLog = false;
+	private static volatile bool isRunNetworkLog = false;
+
+	/// <summary>
+	/// The signal is set on quit to cut the sender's pause short. The timeout is the longest time,
+	/// in milliseconds, that the quit callback waits for the sender to finish.
+	/// </summary>
+	private static readonly ManualResetEvent networkQuitSignal = new ManualResetEvent(false);
+	private const int networkQuitTimeout = 2000;
 
 	/// <summary>
 	/// These identifiers are sent in every handshake. InitNetwork sets them once, before the sender
@@ -173,15 +181,19 @@
 		UnityEngine.Debug.Log($"NetworkLogId {networkUUID}");
 		// The flag must be true before the thread starts, or the sender loop would exit on its
 		// first check.
+		networkQuitSignal.Reset();
 		isRunNetworkLog = true;
 		networkLogThread = new Thread(writeNetworkRun);
 		networkLogThread.Name = "NetworkLogThread";
 		networkLogThread.Start();
-        // Quitting only clears the flag. The sender finishes its current pass and one-second
-        // sleep, then closes the socket.
+        // Quitting clears the flag and wakes the sender, which makes one last pass and closes the
+        // socket. The wait is bounded, so a sender stuck on the network delays quitting only
+        // briefly. Anything logged after the last pass has taken the queue is not sent.
         AlvoVel.UnityApplicationCallback.onApplicationQuit += () =>
         {
 			isRunNetworkLog = false;
+			networkQuitSignal.Set();
+			networkLogThread.Join(networkQuitTimeout);
         };
 		// This threaded event can fire on any thread, which is why networkLog takes the queue
 		// lock.
@@ -327,7 +339,8 @@
 	/// <summary>
 	/// Loops once per second while isRunNetworkLog is true. On each pass it refills the batch if
 	/// needed, connects if there is no socket, then sends the batch or a keep-alive. On any
-	/// exception it tears the connection down so the next pass reconnects.
+	/// exception it tears the connection down so the next pass reconnects. Once the flag is
+	/// cleared it makes one last pass, but only over a connection that is already open.
 	/// </summary>
 	private static void writeNetworkRun(object obj) {
 		List<NetLogItem> sendList = new List<NetLogItem>();
@@ -339,9 +352,18 @@
 		int index = 0;
 		DateTime lastActive = DateTime.Now;
 
-		while (isRunNetworkLog)
+		bool lastPass = false;
+
+		while (!lastPass)
 		{
+			// The flag is read before the queue is taken, so everything logged before quitting is
+			// part of the last pass. That pass never connects, because connecting can block.
+			lastPass = !isRunNetworkLog;
+			if (lastPass && fd == null) break;
 			try {
+				// Half the quit timeout, so a stalled write fails while the quit callback waits.
+				if (lastPass) fd.SendTimeout = networkQuitTimeout / 2;
+
 				// Takes the whole queue only when the previous batch is fully written. Holding the
 				// lock just for the copy and clear keeps logging threads from waiting on the
 				// network.
@@ -415,98 +437,32 @@
 				// stop the rest.
 				UnityEngine.Debug.LogException(e);
 				if (bw == null) sendList.Clear(); // no collector reached: drop the batch so the queue keeps draining
-				try
-				{
-					bw.Flush();
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					bw.Dispose();
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					stream.Flush();
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					stream.Close();
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					fd.Disconnect(false);
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					fd.Dispose();
-				}
-				catch
-				{
-
-				}
-				// Clearing all three references makes the next pass create a new socket and resend
-				// the handshake.
-				bw = null;
-				stream = null;
-				fd = null;
+				closeNetwork(ref fd, ref stream, ref bw);
 			}
 			// The one-second pause sets both how often batches are sent and how often a failed
-			// connection is retried.
-			Thread.Sleep(1000);
-		}
-		// Runs after the flag is cleared. It closes the last connection, and anything still in the
-		// queue at that point is not written.
-		try
-		{
-			stream.Flush();
-		}
-		catch
-		{
-
-		}
-		try
-		{
-			stream.Close();
-		}
-		catch
-		{
-
-		}
-		try
-		{
-			fd.Disconnect(false);
-		}
-		catch
-		{
-
-		}
-		try
-		{
-			fd.Dispose();
-		}
-		catch
-		{
-
-		}
+			// connection is retried. The quit signal ends it early.
+			networkQuitSignal.WaitOne(1000);
+		}
+		// Runs after the last pass. Anything queued since then is not written.
+		closeNetwork(ref fd, ref stream, ref bw);
+	}
+
+	/// <summary>
+	/// Closes whatever part of the connection exists. Each step has its own try, so one failing
+	/// step does not stop the rest.
+	/// </summary>
+	private static void closeNetwork(ref Socket fd, ref NetworkStream stream, ref BinaryWriter bw) {
+		try { bw?.Flush(); } catch { }
+		try { bw?.Dispose(); } catch { }
+		try { stream?.Flush(); } catch { }
+		try { stream?.Close(); } catch { }
+		try { fd?.Disconnect(false); } catch { }
+		try { fd?.Dispose(); } catch { }
+		// Clearing all three references makes the next regular pass create a new socket and
+		// resend the handshake.
+		bw = null;
+		stream = null;
+		fd = null;
 	}
 
 	/// <summary>
